Properties edited through this descriptor can never be reset: it always reports that reset is unavailable, and asking for one does nothing, even when the wrapped property declares a default with DefaultValueAttribute. Reset should be offered when such a property is editable and its value differs from that default, and performing it should restore the default. Properties without a usable declared default should behave as they do today.

CanResetValue returns false whatever the wrapped property looks like, and ResetValue has an empty body. The two agree with each other, but together they discard information the property's author may already have supplied. A property marked with DefaultValue(10) states exactly what a reset should restore, yet an editor that asks this descriptor is told that reset is impossible. The user then has to remember the default and type it back in.

The declared default is the natural source. Capturing the value at construction would be another way, but that only records whatever the object held when the descriptor happened to be built, and a rebuilt descriptor would take an already edited value as its default. I read the attribute from PropertyObject.Property rather than from the descriptor's own attributes. The provider passes those in as an array when it creates the descriptor, and they are probably a caller's filter, so I do not want reset to depend on them. Attribute.GetCustomAttribute also follows overridden properties, so a default declared on a base property still counts.

Take an int property declared with a default of 10 and currently holding 25. Today CanResetValue gives false and ResetValue leaves 25 in place. With the change CanResetValue gives true, ResetValue puts 10 back, and a second query gives false because the value now equals the default. The same property without the attribute gives false and stays at 25, just as it does now. I route the write through SetValue instead of setting the property directly, so that a reset goes the same way as an ordinary edit; that should include the provider's change notification, which a test should confirm.

Some declared defaults cannot be used safely. DefaultValue(5) on a long property carries a boxed int, which never equals a boxed long, so reset would look available forever, and the write would probably fail in conversion. I treat a default that is not an instance of the property type as absent. A null default is accepted only for reference types and Nullable types, because writing null to a plain int would silently produce 0 while the comparison with null went on reporting a difference. Read-only descriptors and properties without a setter are excluded too. ResetValue checks CanResetValue first, so a direct call in any of these cases remains harmless, and resetting a value already at its default writes nothing.

ShouldSerializeValue keeps reporting that nothing needs serialization; changing that could affect how editors display or persist values, which is a separate question. The summary on CanResetValue has to be rewritten, since it says reset is unsupported. Tests should pin down the 25 to 10 case with one notification, the missing attribute, the read-only case, the int default on a long property, and null defaults on both a string and a plain int.

@@ -26,11 +26,13 @@
         }
 
         /// <summary>
-        /// Reset is not supported, and ResetValue is an empty method to match.
+        /// True when the property is editable, declares a usable DefaultValueAttribute and
+        /// currently holds a different value.
         /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            object defaultValue;
+            return TryGetDeclaredDefault(out defaultValue) && !object.Equals(defaultValue, GetValue(component));
         }
 
         /// <summary>
@@ -56,8 +58,38 @@
 
         public override bool IsReadOnly => PropertyObject.ReadOnly;
 
+        /// <summary>
+        /// Restores the declared default, or does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            object defaultValue;
+            if (CanResetValue(component) && TryGetDeclaredDefault(out defaultValue))
+            {
+                SetValue(component, defaultValue);
+            }
+        }
+
+        // A default that the property type cannot hold as it is, such as an int for a long
+        // property or null for a plain int, counts as not declared.
+        private bool TryGetDeclaredDefault(out object value)
+        {
+            value = null;
+            if (PropertyObject.Property == null || !PropertyObject.Property.CanWrite || IsReadOnly)
+            {
+                return false;
+            }
+            var attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(PropertyObject.Property,
+                typeof(DefaultValueAttribute));
+            if (attribute == null)
+            {
+                return false;
+            }
+            value = attribute.Value;
+            Type type = PropertyObject.Property.PropertyType;
+            return value == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(value);
         }
 
         /// <summary>
